The transfer list can only be narrowed by typing into the filter boxes. Someone who sees an interesting row has to retype its source branch, target branch, user, code or lot by hand, which is slow and easy to get wrong, and going back to the starting view means emptying every box one at a time. Right-clicking a row should select it and offer filtering by any of those five values, show which of them are already in force, and let them be lifted the same way. It should also be possible to return all filters to their opening state in one step.

The form already has a complete way to turn filled boxes into a list: the header comment says that leaving most filter boxes calls new_list, which builds the WHERE clause from whatever is filled. What is missing is a way from the grid back to those boxes. The grid has handlers for CellEnter and CellContentClick only, and the first of these serves the picture preview. Nothing a user does on a row changes a filter, so a code read off the screen has to be typed back in.

The opening state has a similar gap. The load handler puts today's date in both date boxes, and that happens only when the form loads. Once a few boxes are filled, the only way back is to clear each one and retype the dates, and every box left along the way can trigger another reload.

I put this in a context menu on the grid. The captions and positions of the existing controls come from resources, so a row of new buttons would mean finding room in a layout that this class does not itself define. A ContextMenuStrip takes no space on the form, and it sits where the user is already looking when the wish to filter arises. It also works from the keyboard's menu key for the current row.

I offer five values: source branch, target branch, user, code and lot. These are the plain text boxes, where retyping is the real burden. The type box is a ComboBox with a ready list of choices, and the two dates form a range, so one cell does not map cleanly onto them. They stay out of the per-row items but are covered by the reset.

The pairing of box and column is the one thing that must be right, since OLDSUBE belongs with kaynaktxt and SUBE with hedeftxt, and swapping them would give a plausible but wrong list. I state the five pairs together in the constructor. Each menu item then carries its box in Tag and its column name in Name, so the opening and click handlers need no switch over columns. The captions take the column's HeaderText, so they match what the grid displays without a second set of labels.

DataGridView does not move the current cell on a right click. If the menu simply read CurrentRow, a user who left-clicked the first row and right-clicked the fifth would filter by the first row's value. A CellMouseDown handler therefore makes the right-clicked cell current and selects its row before the menu opens. As a consequence the preview picture follows the right click too, because changing the current cell raises CellEnter; that suits the user, who now sees the item the menu refers to. Clicks on headers, where an index is negative, leave the current row alone.

Suppose the current row has OLDSUBE "01", KOD "AB120" and an empty PARTI. Today, getting every transfer of that code means typing AB120 into kodtxt and leaving the box. With the menu, the code item reads the column heading followed by ": AB120", choosing it puts "AB120" into kodtxt and new_list runs. The lot item shows only its heading and is disabled, because an empty box means no filter at all and choosing it could not express "rows without a lot".

Each time the menu opens, an item is ticked when its box already holds exactly the row's value, and choosing a ticked item empties the box. So after filtering on "AB120", opening the menu on any listed row shows the code item ticked, and a second choice lifts just that filter while the others remain. This answers "what is in force" and "lift it again" without further items. The comparison is exact, so text that differs only in case shows no tick, and choosing the item replaces it with the row's own spelling.

The dates need care. Today each date box is checked in its own Leave handler, with the same try and catch around Convert.ToDateTime, the same message and the same refocus. A menu choice does not have to pass through either handler, since a right click may leave the focus in the box being typed in. If tarih1txt holds "15/ /" at that moment, a reload would throw in new_list, because Substring(6, 4) reaches past the end of that text.

I do not want a third copy of that check, so I move it into one method that takes the box, reports the bad date, refocuses and returns false. Both Leave handlers call it and then reload as they do now. With "15/  /" in tarih1txt, leaving the box still gives "Hatalı Tarih", focus back in the box and no reload. The menu click runs the check on both date boxes before it touches any filter, so a refused date leaves the other boxes exactly as they were. I keep the parsing rule itself as it is; tightening which texts count as a date is a separate question.

The reset empties the type and the five text boxes and then calls the load handler to restore today's dates, much as the Shown handler already calls a button's click handler directly. I considered emptying the dates as well, but that would leave no filter whatsoever and probably ask for the whole table. Going back to today matches what the form starts with. It needs no date check, because both dates are overwritten before the reload. For turtxt I both drop the selection and blank the text, so it works whichever style the ComboBox has.

An empty list has no CurrentRow. The value lookup returns an empty string in that case, which disables the five row items while the reset stays usable, and that is precisely when a user who has filtered too far needs it. A database null also becomes an empty string through Convert.ToString. Ampersands in a caption are doubled, because a menu would otherwise swallow them as a shortcut mark.

The menu is created with the components container, so the existing Dispose releases it along with the tooltip, and the comment there should say so. Two other comments stop being accurate: the one saying the grid stays empty until a filter box is left, since the reset can fill it too, and the one naming the Leave handlers as the place where a blank date is recognised. The constructor keeps its empty parameter list, so the main menu's Transfer entry and the stock test that shows this form go on creating it as before.

Tests should pin down the five pairings, above all that the source branch lands in kaynaktxt and the target branch in hedeftxt. They should also cover the tick after a filter is applied and its removal on the second choice, the disabled item for an empty value, and a right click on a row other than the current one. Finally, a half-typed date must stop a menu choice without changing any box, and the reset must end with today in both date boxes and the rest empty.

@@ -2,7 +2,9 @@
  * Shows rows of the TRANSFER table in a read-only grid, filtered by date range, type, source and
  * target branch, user, code and lot. Leaving most filter boxes calls new_list, which builds a
  * parameterised WHERE clause from the filled boxes and binds the result through the shared
- * ANAMENUForm.baglanti connection. Branch codes can be picked in the suberehber dialog, whose
+ * ANAMENUForm.baglanti connection. The grid's right-click menu copies a value of the current row
+ * into its filter box, takes it out again, or returns every box to its opening state.
+ * Branch codes can be picked in the suberehber dialog, whose
  * choice is read back from its static subekod. Entering a grid row previews the JPG named after
  * its KOD from the MODEL folder under ANAMENUForm.resimpath, and clicking the preview opens that
  * file in the system's default viewer.
@@ -27,7 +29,7 @@
         private Label label4;
         private TextBox hedeftxt;
         /// <summary>
-        /// An unfilled date box reads "  /  /"; both new_list and the Leave handlers treat that
+        /// An unfilled date box reads "  /  /"; both new_list and tarihkontrol treat that
         /// text as "no date filter".
         /// </summary>
         private MaskedTextBox tarih1txt;
@@ -56,11 +58,66 @@
         private DataGridViewTextBoxColumn SUBE;
         private DataGridViewTextBoxColumn USERID;
         private PictureBox resimprew;
+        /// <summary>
+        /// Right-click menu of the grid. An item that filters has its column name in Name and its
+        /// filter box in Tag; the separator and the clear item have no Tag.
+        /// </summary>
+        private ContextMenuStrip suzmenu;
         #region - Yeni Metodlar -
 
         public transferFrom()
         {
             InitializeComponent();
+
+            // Each box is paired with the column that new_list compares it to.
+            suzmenu_ekle(kaynaktxt, OLDSUBE);
+            suzmenu_ekle(hedeftxt, SUBE);
+            suzmenu_ekle(useridtxt, USERID);
+            suzmenu_ekle(kodtxt, KOD);
+            suzmenu_ekle(partitxt, PARTI);
+            suzmenu.Items.Add(new ToolStripSeparator());
+            suzmenu.Items.Add("Süzgeçleri Temizle", null, new EventHandler(suztemizle_Click));
+        }
+
+        /// <summary>
+        /// Adds the grid menu item that filters the given box by the given column.
+        /// </summary>
+        private void suzmenu_ekle(TextBox kutu, DataGridViewColumn kolon)
+        {
+            ToolStripMenuItem oge = new ToolStripMenuItem(kolon.HeaderText);
+            oge.Name = kolon.Name;
+            oge.Tag = kutu;
+            oge.Click += new EventHandler(suz_Click);
+            suzmenu.Items.Add(oge);
+        }
+
+        /// <summary>
+        /// Text of the current row in the given column; empty when there is no row or no value.
+        /// </summary>
+        private string satirdeger(string kolon)
+        {
+            if (transfergrid.CurrentRow == null) return "";
+            return Convert.ToString(transfergrid.CurrentRow.Cells[kolon].Value);
+        }
+
+        /// <summary>
+        /// True when the date box is unfilled or holds a date; otherwise warns, refocuses the box
+        /// and returns false.
+        /// </summary>
+        private bool tarihkontrol(MaskedTextBox kutu)
+        {
+            if (kutu.Text == "  /  /") return true;
+            try
+            {
+                DateTime gg = (Convert.ToDateTime(kutu.Text));
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Hatalı Tarih");
+                kutu.Focus();
+                return false;
+            }
         }
 
         /// <summary>
@@ -135,7 +192,8 @@
 
         private void subetransferFrom_Load(object sender, EventArgs e)
         {
-            // Starting both dates at today makes the first list cover only today's transfers.
+            // Starting both dates at today makes the first list cover only today's transfers;
+            // suztemizle_Click calls this again to return to the same dates.
             tarih1txt.Text = DateTime.Now.Date.ToString("ddMMyyyy");
             tarih2txt.Text = DateTime.Now.Date.ToString("ddMMyyyy");
         }
@@ -147,19 +205,7 @@
         /// </summary>
         private void tarihtxt_Leave(object sender, EventArgs e)
         {
-            if (tarih1txt.Text != "  /  /")
-            {
-                try
-                {
-                    DateTime gg = (Convert.ToDateTime(tarih1txt.Text));
-                }
-                catch
-                {
-                    MessageBox.Show("Hatalı Tarih");
-                    tarih1txt.Focus();
-                    return;
-                }
-            }
+            if (!tarihkontrol(tarih1txt)) return;
             new_list();
         }
         #endregion
@@ -216,25 +262,13 @@
         private void transferFrom_Shown(object sender, EventArgs e)
         {
             // Opens the sayim_tek dialog modally as soon as the form first appears; the grid stays
-            // empty until a filter box is left.
+            // empty until a filter box is left or the filters are cleared from the grid menu.
             transferbtn_Click(sender, e);
         }
 
         private void tarih2txt_Leave(object sender, EventArgs e)
         {
-            if (tarih2txt.Text != "  /  /")
-            {
-                try
-                {
-                    DateTime gg = (Convert.ToDateTime(tarih2txt.Text));
-                }
-                catch
-                {
-                    MessageBox.Show("Hatalı Tarih");
-                    tarih2txt.Focus();
-                    return;
-                }
-            }
+            if (!tarihkontrol(tarih2txt)) return;
             new_list();
         }
         #region - Form Designer Codes -
@@ -255,6 +289,65 @@
                 }
                 else { resimprew.Image = null; resimprew.Invalidate(); }
             }
+        }
+
+        private void transfergrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself; moving it here makes the menu
+            // and the preview follow the row under the mouse.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            transfergrid.CurrentCell = transfergrid[e.ColumnIndex, e.RowIndex];
+            transfergrid.ClearSelection();
+            transfergrid.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void suzmenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripItem oge in suzmenu.Items)
+            {
+                TextBox kutu = oge.Tag as TextBox;
+                if (kutu == null) continue;
+
+                ToolStripMenuItem sec = (ToolStripMenuItem)oge;
+                string deger = satirdeger(sec.Name);
+                string baslik = transfergrid.Columns[sec.Name].HeaderText;
+                if (deger != "") baslik = baslik + ": " + deger;
+
+                // A single "&" would be taken as a shortcut mark and not shown.
+                sec.Text = baslik.Replace("&", "&&");
+                // An empty box means "no filter", so an empty value cannot be filtered on.
+                sec.Enabled = deger != "";
+                sec.Checked = deger != "" && kutu.Text == deger;
+            }
+        }
+
+        /// <summary>
+        /// Filters by the current row's value, or lifts that filter when the item is ticked.
+        /// </summary>
+        private void suz_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem sec = (ToolStripMenuItem)sender;
+            TextBox kutu = (TextBox)sec.Tag;
+
+            // The right click may leave the focus in a date box whose text is still unchecked.
+            if (!tarihkontrol(tarih1txt) || !tarihkontrol(tarih2txt)) return;
+
+            if (sec.Checked) { kutu.Text = ""; } else { kutu.Text = satirdeger(sec.Name); }
+            new_list();
+        }
+
+        private void suztemizle_Click(object sender, EventArgs e)
+        {
+            turtxt.SelectedIndex = -1;
+            turtxt.Text = "";
+            kaynaktxt.Text = "";
+            hedeftxt.Text = "";
+            useridtxt.Text = "";
+            kodtxt.Text = "";
+            partitxt.Text = "";
+            // The dates go back to today rather than to empty, which would list every transfer.
+            subetransferFrom_Load(sender, e);
+            new_list();
         }
 
         private void resimprew_Click(object sender, EventArgs e)
@@ -282,7 +375,7 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // components holds toolTip1, so disposing it releases the tooltip as well.
+            // components holds toolTip1 and suzmenu, so disposing it releases both as well.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -335,6 +428,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tarih2txt = new System.Windows.Forms.MaskedTextBox();
             this.resimprew = new System.Windows.Forms.PictureBox();
+            this.suzmenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.transfergrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.resimprew)).BeginInit();
             this.SuspendLayout();
@@ -451,7 +545,9 @@
             this.transfergrid.ReadOnly = true;
             this.transfergrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.toolTip1.SetToolTip(this.transfergrid, resources.GetString("transfergrid.ToolTip"));
+            this.transfergrid.ContextMenuStrip = this.suzmenu;
             this.transfergrid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.transfergrid_CellContentClick);
+            this.transfergrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.transfergrid_CellMouseDown);
             this.transfergrid.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.transfergrid_CellEnter);
             // 
             // TARIH
@@ -601,6 +697,11 @@
             // toolTip1
             // 
             this.toolTip1.IsBalloon = true;
+            // 
+            // suzmenu
+            // 
+            this.suzmenu.Name = "suzmenu";
+            this.suzmenu.Opening += new System.ComponentModel.CancelEventHandler(this.suzmenu_Opening);
             // 
             // tarih2txt
             //
